The key-off and key-on step of an ECU replacement gives the technician limited time for each action, but the page shows only a fixed prompt. Nothing tells them that time is running or how much is left, so the timeout comes as a surprise and they lose their place in the procedure.

While the page waits for the connection to drop, and again while it waits for it to return, show the whole seconds remaining next to the current prompt. Wording, time limits and what happens on timeout, cancel or reconnection should stay as they are.

The page puts one sentence into lblTurnKeyOff when it is built and replaces it once when the connection has dropped. Between those two moments the label never changes. The time limit exists only as a start time, such as _startedWatchForReconnect, and a comparison in a helper like WatchForDisconnectTimedOut. The technician is the one who has to act within that window, yet the page keeps the deadline to itself. The data needed for a countdown is already there; it just never reaches the screen.

Each loop already wakes about every 100 ms, as the WaitOne(100) comment says, so that is the natural place to refresh the number. A DispatcherTimer would be the usual WPF answer, but it would add a second clock that has to be started, switched between the two phases and stopped on every exit. Driving the display from the loop means the countdown lives exactly as long as the wait it describes, and uses the same start time. I call the new ShowSecondsLeft just before the pause, so it runs only on a poll that is going to wait again.

The prompt itself needs care. I want to append to the sentence, not rebuild it on the watcher thread, because a Properties.Resources lookup normally follows the UI culture of the thread that makes it, and a worker thread may not have the culture of the UI thread. So I keep the bare text in _prompt, taken from the label on the UI thread right after it is set: once in the constructor before the thread is created, and once inside the dispatched action that switches to the key-on or lead-connect text. Both lead and key variants are covered without repeating the ECUDBIdentifier test.

Ten polls a second would mean roughly ten identical label updates a second, so the helper remembers the last text it sent and returns early if nothing changed. I compare the whole text and not just the number. If the connection drops within the first second, the first phase has shown 30 and the second phase also starts at 30; a comparison on the number alone would leave the new prompt without its countdown until 29.

For the update I choose BeginInvoke over the synchronous Invoke used for the prompt switch. A purely cosmetic refresh should not hold up polling when the UI thread is busy, since a short connection change could then slip by unseen. Ordering is still safe: both go through the same dispatcher at the default priority, so a countdown text queued in the first phase is applied before the prompt switch that follows it. If the page is cancelled in between, a late update only touches a label on a page that is being left.

Rounding is the other decision. The timeout comparison is strict, so at exactly 30 s elapsed the wait is not over yet. I round the remainder up, which starts the display at the full limit and keeps 1 on screen through the last fraction of a second. The elapsed time is measured again after the timeout check, so it can land slightly past the limit; Math.Max holds the result at 0 instead of letting a negative number appear.

With 0.2 s elapsed, the label today reads just the TurnKeyOff text; with the change it reads that text followed by (30 s). With 12.4 s elapsed it is still the bare text today, and becomes the text followed by (18 s), because 17.6 rounds up. At 29.95 s it shows (1 s). Once the connection is back, the loop takes its reconnect branch and breaks, so the last number simply stays until the page moves on.

ECUReplacementPage4 constructs this page with the controller and the page tests, and that signature is untouched. A test should pin the text at the start, mid-window and at exactly 30 s, and the drop in the first second, where the second prompt must carry its own number at once. I use the plain symbol s to avoid a new translated string. The label becomes a few characters longer, so the layout still has to be checked with the longest translation.

@@ -56,6 +56,16 @@
         Thread _watchForReconnectThread = null;
         DateTime _startedWatchForReconnect = DateTime.MinValue;
 
+        /// <summary>
+        /// Current prompt without the seconds left. Set on the UI thread, before the watcher that
+        /// reads it is started.
+        /// </summary>
+        string _prompt = "";
+        /// <summary>
+        /// Last text sent by ShowSecondsLeft; only the running watcher thread uses it.
+        /// </summary>
+        string _shownPrompt = "";
+
         public ECUReplacementPage5(ECUReplacementController ecuReplacementController, PageTests pagetests)
         {
             mkLibrary.ThemeSelector.MkThemeSelector.SelectTheme(this);
@@ -76,6 +86,9 @@
                 lblTurnKeyOff.Text = Properties.Resources.TurnKeyOff;
             }
 
+            // The watcher adds the seconds left to this text.
+            _prompt = lblTurnKeyOff.Text;
+
             // Polling starts straight from the constructor; as a background thread it does not
             // keep the process alive on exit.
             _watchForDisconnectThread = new Thread(WatchForDisconnect);
@@ -108,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current prompt followed by the whole seconds left in the running watch
+        /// window. Called from the watcher threads on every poll that goes on waiting.
+        /// </summary>
+        private void ShowSecondsLeft(DateTime started, int timeoutSeconds)
+        {
+            // Rounded up, so the last fraction of a second still shows 1. Never below 0, because
+            // the limit can pass between the timeout check and this call.
+            double elapsedSeconds = (DateTime.Now - started).TotalSeconds;
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling(timeoutSeconds - elapsedSeconds));
+
+            // The whole text is compared, so a new prompt is shown even when the number is the same.
+            string text = string.Format("{0} ({1} s)", _prompt, secondsLeft);
+            if (text == _shownPrompt)
+            {
+                return;
+            }
+            _shownPrompt = text;
+
+            // BeginInvoke does not wait, so a busy UI thread does not hold up the polling.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lblTurnKeyOff.Text = text;
+            }), null);
+        }
+
         private bool WatchForDisconnectTimedOut()
         {
             // Strictly greater: with 30 s elapsed this returns false, and with 31 s it returns
@@ -180,6 +219,7 @@
                         {
                             lblTurnKeyOff.Text = Properties.Resources.TurnKeyOn;
                         }
+                        _prompt = lblTurnKeyOff.Text;
                     }), null);
                     
                     // Cleared again at the end of WatchForReconnect, which that loop reaches on
@@ -195,6 +235,8 @@
 
                     break;
                 }
+
+                ShowSecondsLeft(_startedWatchForDisconnect, WatchForDisconnectTimeout);
 
                 // Nothing signals this event, so WaitOne(100) acts as a 100 ms pause between
                 // polls.
@@ -297,6 +339,8 @@
                     break;
                 }
 
+                ShowSecondsLeft(_startedWatchForReconnect, WatchForReconnectTimeout);
+
                 AutoResetEvent _event = new AutoResetEvent(false);
                 _event.WaitOne(100);
             }
